The install-to-Windows dialog handles an unreadable Windows drive badly. If the drive's free space cannot be read when the dialog is built, the exception escapes and the dialog never appears. The OK condition asks about the drive's space on every command re-query with nothing guarding it. When an installation fails, the log line omits the drive and the size the install needed, and the free space shown is still the figure from when the dialog opened, although a failed copy is most likely about space. The dialog should always open, keep OK disabled for an unreadable drive, and report failures with up-to-date figures.

The constructor fills three text fields and then wires the buttons. The last field is built from `new FileSize(WindowsDrive.AvailableFreeSpace)` with no protection. `DriveInfo.AvailableFreeSpace` throws an `IOException` when the drive is not ready and an `UnauthorizedAccessException` when access is refused. Either exception leaves the constructor, so the command that does `new InstallApplicationToWindowsDialog(ApplicationDriveInfo.GetCurrentWindowsDrive())` gets an exception instead of a dialog. The user sees no dialog and no explanation.

`OKCondition` calls `ApplicationDriveInfo.IsEnoughSpace(WindowsDrive.Name, InstallationSize)` on every evaluation. That helper probably asks the drive for its free space in the same way, so it can throw the same two exceptions. It runs inside what is in effect the command's CanExecute, and WPF re-queries that often. An exception there surfaces far from the dialog, or repeatedly. For a drive whose space cannot be read, the honest answer to "is there enough space" is no, so OK should simply stay disabled.

The failure path in the continuation logs the path and the base exception message, then shows `InstallationError`. Two pieces are missing for diagnosis. The log does not give the drive or the installation size. The "available" figure on screen is also stale: it was read once in the constructor, as the comment there admits. A failed copy is exactly when that figure matters. The drive may have filled up, and a partial copy may have used space. The user is left comparing the needed size with a number that no longer holds.

I will move the free-space display into one method that the constructor calls and that the failure branch calls again. That method reads `AvailableFreeSpace` inside a try and catches `IOException` and `UnauthorizedAccessException` separately. I am not using an exception filter because I don't want to depend on the language version. Either catch logs a warning naming the drive and the message, and the value shown becomes "-". I keep the value as an `object` and pass it to the same `string.Format("{0}: {1}", …)` as today. A readable drive therefore produces exactly the text it does now, even if `FileSize` formats itself through `IFormattable`. The comment that says the figure is never refreshed becomes false, so I rewrite it.

For the OK condition I wrap the `IsEnoughSpace` call in a small method that returns false on the same two exceptions. It does not log. The condition runs on every re-query, and a warning per evaluation would flood the log. The constructor's read already logs the cause once, and the failure branch logs it again. The lambda keeps its shape, `!IsInstalling && …`, and still reads `WindowsDrive` only when it runs, so the comment above it stays true.

I considered catching every exception in these places. But the known failure modes of reading drive space are these two types. A broad catch would also swallow real bugs, such as a null drive coming from the caller. I also considered putting the error text into `InstallationError`. I only know that element's `Visibility` from these lines, not what kind of element it is, so it keeps its current role. The richer detail goes to the log and to the refreshed space figure.

In the continuation, the failure branch takes `GetBaseException()` once. It logs the installation size, the captured `installationPath`, the drive name and the cause, and still passes the whole `AggregateException` as the logged exception. It then calls the refresh method. That method cannot throw for an unreadable drive, so the continuation still reaches `CommandManager.InvalidateRequerySuggested()` and the commands re-query as before. The success branch is untouched and still hides the dialog. `IsInstalling` is still cleared first in both branches.

The new catches need `UnauthorizedAccessException`, which lives in `System`. Of the System namespaces, the file imports only `System.IO`, `System.Threading.Tasks`, `System.Windows` and `System.Windows.Input`, so I add `using System;`. Nothing public changes. `WindowsDrive`, `InstallationSize` and `IsInstalling` keep their signatures, and the caller's one-argument constructor call compiles and behaves the same for a healthy drive.

Take a drive that is not ready when the dialog opens. Today the constructor throws an `IOException` such as "The device is not ready." and no dialog is shown. Afterwards the dialog opens with the path and size as before, and the available line reads the localized word followed by ": -". A warning naming the drive is logged, and OK stays disabled because `HasEnoughSpace` returns false. Abort still works because `AbortCondition` only checks `IsInstalling`.

Now take an install where `InstallToWindows` throws "There is not enough space on the disk." Today the log says "Unable to install the catalogue to '<path>' due to: There is not enough space on the disk.", and the screen keeps the opening free-space figure. Afterwards the log reads "Unable to install the catalogue (<size>) to '<path>' on drive '<drive name>' due to: There is not enough space on the disk.", and the available line shows the drive's current free space. A test should pin down four things. A readable drive keeps today's available-space text. A throwing drive leaves the dialog constructible with "-" shown. The OK condition is false for that drive. After a faulted install, `IsInstalling` is false, the error is visible, and the space text has been re-read.

@@ -10,6 +10,7 @@
 using CALNORA.CatalogueVersion3.Core;
 using CALNORA.CatalogueVersion3.Features;
 using CALNORA.CatalogueVersion3.UserControls;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,7 +42,8 @@
         {
             // WindowsDrive is read only when the condition runs, after it is assigned below, and
             // the free space is checked anew on each evaluation.
-            OKCondition = x => !IsInstalling && ApplicationDriveInfo.IsEnoughSpace(WindowsDrive.Name, InstallationSize);
+            // A drive whose space cannot be read counts as not having enough, so OK stays disabled.
+            OKCondition = x => !IsInstalling && HasEnoughSpace();
             AbortCondition = x => !IsInstalling;
             WindowsDrive = windowsDrive;
             InstallationSize = new FileSize(ApplicationInstallation.InstallationSize);
@@ -49,9 +51,9 @@
 
             InstallationPathText.Text = ApplicationInstallation.WindowsInstallationPath;
             InstallationSizeText.Text = string.Format("{0}: {1}", CurrentLanguage.WordForSize, InstallationSize);
-            // The free space shown is read once here and never refreshed, while the OK condition
-            // asks again each time.
-            AvailableSpaceText.Text = string.Format("{0}: {1}", CurrentLanguage.WordForAvailableDiscSpaceWinDrive, new FileSize(WindowsDrive.AvailableFreeSpace));
+            // The free space shown is read here and again after a failed installation, while the
+            // OK condition asks again each time. An unreadable drive does not stop the dialog.
+            UpdateAvailableSpaceText();
 
             OkClickedEvent += Enter_Click;
             AbortClickedEvent += Abort_Click;
@@ -89,6 +91,51 @@
         }
 
         /// <summary>
+        /// Asks whether the Windows drive has the space for the installation. A drive that cannot
+        /// be read (not ready, access denied) has no space to offer; this runs on every command
+        /// re-query, so it does not log.
+        /// </summary>
+        private bool HasEnoughSpace()
+        {
+            try
+            {
+                return ApplicationDriveInfo.IsEnoughSpace(WindowsDrive.Name, InstallationSize);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current free space of the Windows drive. A drive that cannot be read shows
+        /// "-" and the cause is logged.
+        /// </summary>
+        private void UpdateAvailableSpaceText()
+        {
+            object availableSpace;
+            try
+            {
+                availableSpace = new FileSize(WindowsDrive.AvailableFreeSpace);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn(string.Format("Unable to read the free space of drive '{0}' due to: {1}", WindowsDrive.Name, ex.Message), ex);
+                availableSpace = "-";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn(string.Format("Unable to read the free space of drive '{0}' due to: {1}", WindowsDrive.Name, ex.Message), ex);
+                availableSpace = "-";
+            }
+            AvailableSpaceText.Text = string.Format("{0}: {1}", CurrentLanguage.WordForAvailableDiscSpaceWinDrive, availableSpace);
+        }
+
+        /// <summary>
         /// The copy runs beside the window; the dialog closes when it is done, or shows the
         /// installing error and stays open.
         /// </summary>
@@ -111,8 +158,12 @@
                 InstallationBusy.Visibility = Visibility.Collapsed;
                 if (installation.Exception != null)
                 {
-                    Log.Error(string.Format("Unable to install the catalogue to '{0}' due to: {1}", installationPath, installation.Exception.GetBaseException().Message), installation.Exception);
+                    Exception cause = installation.Exception.GetBaseException();
+                    Log.Error(string.Format("Unable to install the catalogue ({0}) to '{1}' on drive '{2}' due to: {3}", InstallationSize, installationPath, WindowsDrive.Name, cause.Message), installation.Exception);
                     InstallationError.Visibility = Visibility.Visible;
+                    // A full drive is a likely cause and a partial copy may have used space, so
+                    // the free space shown is read again.
+                    UpdateAvailableSpaceText();
                 }
                 else
                 {
